The price readout in the building manager's Update is kept in sync by four nearly identical blocks. Each one compares against the last shown money and wood, stores the new pair, then calls MoneyAndWoodUI. The only differences are the source of the pair, whether it is shown negated, and whether a refund forces a push. Any fix to when or how the price is shown has to be made four times. Please fold this into one place so each case only states what price it wants shown. The UI should receive exactly the same calls, with the same values, on the same frames.

The interface half of Update decides once per frame what price MoneyAndWoodUI should display, and pushes it only when it changes. It has to handle four cases. The first is a held structure that is in the sky. The second is a held structure that is on the ground. The third is no held structure while a build type is selected. The fourth is no held structure and BuildObjects.Null. Each case is written out in full as its own nested if: compare moneyPrice and woodPrice with the wanted pair, assign both fields, then call SetCurrentPrice.

The cases differ in only three ways. The wanted pair comes from currentActiveBuildObject.CurrentMoneyPrice and CurrentWoodPrice, from CurrentMoneyPrice() and CurrentWoodPrice(), or is simply 0 and 0. The in-sky case sends the values negated while storing them positive. The selected-type case also pushes whenever lastFrameReturnedMoney is set, even if nothing changed. Everything else is copied four times. That includes the "if every frame recalling the GetMoney() we get lags" rationale, which appears as a comment on two of the copies.

Besides the repetition, the selected-type branch calls CurrentMoneyPrice() and CurrentWoodPrice() twice on a changing frame, once to compare and once to assign. The in-sky branch reads the held object's price properties twice in the same way. These calls are cheap and pure, so this is not a correctness problem. But it shows that the comparison and the assignment can drift apart if someone edits one and not the other.

I want one private helper in the money region that takes the wanted money and wood, a flag saying whether to send them negated, and a flag that forces the push. It returns early when the push is not forced and both fields already equal the wanted values. Otherwise it stores the positive values in moneyPrice and woodPrice and calls SetCurrentPrice with either the values or their negations. I give both flags default values of false, so the 0/0 cases read as ShowPrice(0, 0). The lag rationale moves into the helper, since that is where the change check now lives.

I considered passing a sign multiplier instead of a bool. A bool states the intent more plainly, and it keeps the stored and shown values obviously distinct. That distinction is the whole point of the in-sky case: the existing comment above it says CurrentMoneyPrice 40 is sent as -40 while the field keeps the positive 40 for the change check. The helper keeps exactly that behaviour, so the comment stays true and I leave it in place.

I also considered merging CurrentMoneyPrice and CurrentWoodPrice into one switch. That is a separate duplication with its own risks around the per-type formulas. PayPrice depends on those two methods as well. I keep this change to the display logic only, so that it can be reviewed by comparing pushes alone.

In the not-held half, the two checks if (currentBuildObject != BuildObjects.Null) and if (currentBuildObject == BuildObjects.Null) sit back to back. Nothing between them can change currentBuildObject, so they always behave as an if/else, and I write them as one. The force argument is lastFrameReturnedMoney, passed only in the selected-type case. The Null case never honoured that flag, because it only pushes when the fields are non-zero. So ShowPrice(0, 0) without force keeps that. The line that clears lastFrameReturnedMoney after the block is untouched. A refund therefore still forces exactly one extra refresh, which ReturnPrice relies on.

Take a held gabion group in the sky whose CurrentMoneyPrice is 40 and CurrentWoodPrice is 10, while the fields hold 0 and 0. Today the in-sky branch sees a difference, stores 40 and 10, and sends -40 and -10. On the next frame the comparison matches, so nothing is sent. With the helper, ShowPrice(40, 10, true) finds a mismatch, stores 40 and 10, and sends -40 and -10. On the next frame it returns early. If the structure then lands, the not-in-sky branch calls ShowPrice(0, 0). That stores 0 and 0 and sends a positive 0 and 0, as the old else branch did.

Now take no held object with GabionWall selected, GabionsCount 5 and a unit money price of 10, so CurrentMoneyPrice() is 50. Suppose the fields already hold 50 and its wood counterpart when a refund arrives through ReturnPrice, for example from the sandbag or unmine-field groups. Today lastFrameReturnedMoney short-circuits the comparison, reassigns the same values and sends 50 and the wood price again. With the helper, the force argument is true, so the early return is skipped and the same pair is sent once. On the following frame the flag is false and the values match, so nothing more is sent in either version.

One evaluation difference is that CurrentMoneyPrice() and CurrentWoodPrice() are now always evaluated once each when a type is selected. Before, they were evaluated in the comparison when the flag was false and then called again for the assignment. Both are side-effect-free switches over the selection and the counts, so the pushed values are identical. The Team2 instance has no prices object. Calling these methods there would already throw today whenever a type is selected, and that does not change.

Nothing outside Update and the money region is affected. HasInterface is still set in the same two places. The touch-handling half of Update is untouched. ReturnPrice, PayPrice and the public count setters keep their signatures, so the button actions, the engineer squad and the groups that refund prices still compile and behave as before. The helper is private, so no other script can come to depend on it.

A test for this would best drive Update through the four cases and record the SetCurrentPrice calls. It should pin down several things. A held in-sky object with price 40/10 produces a single (-40, -10) push, and none on the next frame. Landing it produces (0, 0). A refund with an unchanged selected price produces exactly one extra push. Switching to Null when the fields are already 0 produces no push at all.

@@ -206,47 +206,25 @@
             // change check.
             if (currentActiveBuildObject.InTheSky)
             {
-                //changing price interface, if every frame recalling the GetMoney() we get lags
-                if (moneyPrice != currentActiveBuildObject.CurrentMoneyPrice || woodPrice != currentActiveBuildObject.CurrentWoodPrice)
-                {
-                    moneyPrice = currentActiveBuildObject.CurrentMoneyPrice;
-                    woodPrice = currentActiveBuildObject.CurrentWoodPrice;
-                    MoneyAndWoodUI.Instance.SetCurrentPrice(-moneyPrice,-woodPrice);
-                }
+                ShowPrice(currentActiveBuildObject.CurrentMoneyPrice, currentActiveBuildObject.CurrentWoodPrice, true);
             }
             else //changing to 0/0
             {
-                if (moneyPrice != 0 || woodPrice != 0)
-                {
-                    moneyPrice = 0;
-                    woodPrice = 0;
-                    MoneyAndWoodUI.Instance.SetCurrentPrice(moneyPrice,woodPrice);
-                }
+                ShowPrice(0, 0);
             }
         }
         else//we don't do anything
         {
             HasInterface = false;
-            //changing money, if every frame recalling the GetMoney() we get lags
             if (currentBuildObject != BuildObjects.Null)
             {
                 // With no held object, the UI shows what the selected type would cost at the
-                // current counts.
-                if (lastFrameReturnedMoney || moneyPrice != CurrentMoneyPrice() || woodPrice != CurrentWoodPrice())
-                {
-                    moneyPrice = CurrentMoneyPrice();
-                    woodPrice = CurrentWoodPrice();
-                    MoneyAndWoodUI.Instance.SetCurrentPrice(moneyPrice,woodPrice);
-                }
-            }
-            if (currentBuildObject == BuildObjects.Null)//changing to 0/0
-            {
-                if (moneyPrice != 0 || woodPrice != 0)
-                {
-                    moneyPrice = 0;
-                    woodPrice = 0;
-                    MoneyAndWoodUI.Instance.SetCurrentPrice(moneyPrice,woodPrice);
-                }
+                // current counts. A refund forces one push even when that price is unchanged.
+                ShowPrice(CurrentMoneyPrice(), CurrentWoodPrice(), false, lastFrameReturnedMoney);
+            }
+            else //changing to 0/0
+            {
+                ShowPrice(0, 0);
             }
         }
 
@@ -561,6 +539,30 @@
     }
 
     /// <summary>
+    /// Pushes a price to MoneyAndWoodUI only when it differs from the last pushed one or when force
+    /// is true. The fields always keep the positive values for the next check, while negate sends
+    /// them with a minus sign, e.g. 40 is stored as 40 and shown as -40.
+    /// </summary>
+    private void ShowPrice(int money, int wood, bool negate = false, bool force = false)
+    {
+        //if every frame recalling the GetMoney() we get lags
+        if (!force && moneyPrice == money && woodPrice == wood)
+        {
+            return;
+        }
+        moneyPrice = money;
+        woodPrice = wood;
+        if (negate)
+        {
+            MoneyAndWoodUI.Instance.SetCurrentPrice(-moneyPrice,-woodPrice);
+        }
+        else
+        {
+            MoneyAndWoodUI.Instance.SetCurrentPrice(moneyPrice,woodPrice);
+        }
+    }
+
+    /// <summary>
     /// The parameters shadow the moneyPrice and woodPrice fields, so only the team totals change
     /// here. The flag makes the next Update refresh the shown price.
     /// </summary>
